When several objects with different thickness are edited together, GThickness has a flag for the mixed state but treats it as an afterthought. Nothing here derives the shared thickness or the flag from the selected objects, or writes an edited thickness back to them. The flag is also lost on cloning, ignored in comparison and left stale by SetValue. Editing a selection should work as a whole: gather the common thickness, recognise a mixed one, and write only a truly shared value back. Clone, CompareTo and SetValue should treat the mixed state as part of the value, so placeholders never pass for real thicknesses.

The class keeps two pieces of state, a Thickness and an IsCommonPropertyEqual flag, and the header comment says the flag exists for editing several selected objects at once. The same comment says that only the thickness is cloned, compared and assigned as a unit, with the flag mentioned beside it. That split is the root of the problem: when the flag is false, the number in Thickness is just something to display, and code that looks at the number alone cannot tell this.

Clone shows it first. It creates a new GThickness and copies Thickness and nothing else, so the flag on the copy is whatever a new instance starts with, which is true unless someone says otherwise. A mixed value whose displayed number is 3 therefore turns into a copy that claims to be a uniform 3. Anything that keeps a clone as a snapshot, probably including undo handling, would restore the wrong state from it.

CompareTo has the same blind spot. It returns 1 when the other object is null or its Thickness differs, and 0 otherwise. Take a mixed instance displaying 1 and a uniform instance holding 1: the present lines give 0, so they count as equal. If an editor compares before assigning, a user who types 1 to make the whole selection 1 has the input dropped. With the flag included in the condition the same pair gives 1, while two uniform instances of 1 still give 0.

SetValue copies the incoming Thickness and then raises SetChanged for it. If the target was mixed, it stays marked as mixed even though it has just received a definite value. With a mixed target displaying 1 and a uniform incoming value of 2, the present lines end with 2 and the flag still false; what I want is 2 with the flag true. In the other direction, a mixed source should leave the target mixed, because the number being passed is still only a placeholder.

The larger gap is that these lines offer no operation on a selection at all. Each piece of editing code has to loop over the objects, decide whether they agree and set the flag by hand, and then loop again to write the result back. I want both halves in this class, because it owns the pair and knows what the pair means. CollectCommonValue reads a sequence of GThickness, and ApplyCommonValue writes to one.

For collecting, I take the first element's thickness as the common value and keep the result uniform only while every element has that thickness and is itself not mixed. Thicknesses 2, 2, 2 give 2 with the flag true. Thicknesses 1, 3, 1 give 1 with the flag false, so the editor still has a number to show but knows it is not shared. An element that is already mixed makes the result mixed even if the numbers agree, since its number proves nothing.

A null sequence is ignored and null elements are skipped, in the same quiet spirit as SetValue, which ignores input that is not a GThickness. If no element is left, I leave both the value and the flag alone, because there is nothing to derive them from. A NaN thickness never equals itself, so a selection containing one comes out as mixed; that agrees with CompareTo, where the inequality on Thickness already treats NaN as different.

Applying refuses to do anything while the instance is mixed. This is the most important rule of the feature: otherwise the placeholder 1 from the selection 1, 3, 1 could flatten the 3 without the user having chosen a value. When the value is uniform, elements that already match are passed over, so they raise no needless notifications, and the method returns how many elements it assigned. With a uniform 2 and the selection 1, 2, 3, two elements are assigned and the result is 2.

The order of the two assignments matters, because setters notify on real changes and handlers run in between. If the thickness of a mixed selection were set first while the flag still said uniform, a handler that writes values back at that moment would overwrite the selection with a placeholder. So a mixed state is marked before the number is set, and a uniform state is confirmed only after the number is in place. I put this order into one private method, AssignValue, and use it for collecting, applying, cloning and SetValue, so the rule cannot drift between them.

A related risk sits in the write-back loop. An element's change handler may refresh the editor by collecting the selection again, which happens halfway through and would see some elements changed and others not. The instance being applied would then turn mixed and might show another number. I read the thickness once before the loop, so the remaining elements still receive the value that was chosen.

I considered keeping the smallest and largest thickness of a mixed selection as well, for a display such as a range. That would add state to an object that is probably saved and restored elsewhere, and nothing here asks for it. I also considered making CompareTo a real ordering, but its comment describes it as an equality test and callers may rely on that, so it keeps returning only 1 or 0. SetValue likewise keeps its final unconditional SetChanged, and propertyName stays ignored.

For existing callers the ordinary case does not move. GPolygon clones its thickness into another entity, and with the flag true the copy carries the same number and the same flag as before. GBorderThickness derives from this class and declares its own Clone, so whether its copies should carry the mixed state too still has to be checked. Code that writes Thickness directly on a mixed instance must also set the flag, or go through SetValue, before applying; I expect the editor does one of these, but that needs checking as well.

Tests should pin down collection from equal, differing, nested mixed and empty selections, including that an empty one changes nothing. Applying needs a case where a mixed instance leaves 1, 3, 1 intact and returns 0, and one where a uniform 2 reaches 1, 2, 3 and returns 2. For the older methods, a mixed clone must stay mixed, a mixed 1 must not compare equal to a uniform 1, and SetValue with a uniform value must clear the mixed state. A handler that records both properties during assignment would fix the notification order, which is the part most easily broken later.

@@ -1,8 +1,9 @@
 /*
- * Holds one Thickness value that is cloned, compared and assigned as a unit, plus the
- * IsCommonPropertyEqual flag used when editing several selected objects at once. Setters raise
- * SetChanged (and Thickness also SetChanging) only on real changes, except SetValue, which
- * notifies unconditionally.
+ * Holds one Thickness value and the IsCommonPropertyEqual flag, which is false when the value
+ * only stands in for several selected objects that differ. Both are cloned, compared and
+ * assigned as a unit; CollectCommonValue gathers them from a selection and ApplyCommonValue
+ * writes a shared value back. Setters raise SetChanged (and Thickness also SetChanging) only on
+ * real changes, except SetValue, which notifies unconditionally.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,72 @@
             }
         }
         #endregion
+
+        #region Общее значение выделенных объектов
+        /// <summary>
+        /// Takes over the value shared by the selection. If the values differ or an element is
+        /// itself mixed, the first value is kept for display and IsCommonPropertyEqual becomes
+        /// false. Null elements are skipped; with no element left nothing changes.
+        /// </summary>
+        public void CollectCommonValue(IEnumerable<GThickness> selection)
+        {
+            if (selection == null)
+                return;
+
+            double? common = null;
+            bool isEqual = true;
+
+            foreach (GThickness item in selection)
+            {
+                if (item == null)
+                    continue;
+
+                common = common ?? item.Thickness;
+                isEqual &= item.IsCommonPropertyEqual && item.Thickness == common;
+            }
+
+            if (common.HasValue)
+                AssignValue(common.Value, isEqual);
+        }
+
+        /// <summary>
+        /// Writes the value to the selection and returns how many elements were assigned. Does
+        /// nothing while the value is mixed, so a placeholder never overwrites the objects.
+        /// </summary>
+        public int ApplyCommonValue(IEnumerable<GThickness> selection)
+        {
+            if (selection == null || !IsCommonPropertyEqual)
+                return 0;
+
+            // Read once: a change handler of an element may refill this instance during the loop.
+            double common = Thickness;
+            int changed = 0;
+
+            foreach (GThickness item in selection)
+            {
+                if (item == null || (item.IsCommonPropertyEqual && item.Thickness == common))
+                    continue;
+
+                item.AssignValue(common, true);
+                changed++;
+            }
+
+            return changed;
+        }
+
+        private void AssignValue(double thickness, bool isCommonEqual)
+        {
+            // A mixed state is marked before the value and a shared one confirmed after it, so
+            // handlers never see a placeholder that looks like a shared value.
+            if (!isCommonEqual)
+                IsCommonPropertyEqual = false;
+
+            Thickness = thickness;
+
+            if (isCommonEqual)
+                IsCommonPropertyEqual = true;
+        }
+        #endregion
         #endregion // Обобщить списки с общими значениями всех объектов
 
 
@@ -81,18 +148,19 @@
         public object Clone()
         {
             // Builds a plain GThickness, so the result is never a derived type; assigning through
-            // the property raises change notifications on the copy unless Thickness is 0, the
-            // field default.
+            // the properties raises change notifications on the copy unless Thickness is 0, the
+            // field default, and the value is not mixed.
             GThickness tickness = new GThickness();
-            tickness.Thickness = Thickness;
+            tickness.AssignValue(Thickness, IsCommonPropertyEqual);
             return tickness;
         }
         #endregion
 
         #region IComparable Members
         /// <summary>
-        /// Gives 1 for null, a non-GThickness or any differing Thickness (both 2.0 vs 1.5 and 1.5
-        /// vs 2.0 yield 1) and 0 only on equality, so it acts as an equality test, not an ordering.
+        /// Gives 1 for null, a non-GThickness, any differing Thickness (both 2.0 vs 1.5 and 1.5
+        /// vs 2.0 yield 1) or a differing IsCommonPropertyEqual, and 0 only when both match, so it
+        /// acts as an equality test, not an ordering.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -100,7 +168,7 @@
             if (prop == null)
                 return 1;
             
-            if (prop.Thickness != Thickness)
+            if (prop.Thickness != Thickness || prop.IsCommonPropertyEqual != IsCommonPropertyEqual)
                 return 1;
 
             return 0;
@@ -110,6 +178,7 @@
         #region Presentation
         /// <summary>
         /// propertyName is ignored; input that is not a GThickness leaves the value untouched.
+        /// IsCommonPropertyEqual is taken over too, so a shared value ends a mixed state.
         /// </summary>
         public void SetValue(object newValue, string propertyName)
         {
@@ -117,7 +186,7 @@
             if (thickness == null)
                 return;
 
-            Thickness = thickness.Thickness;
+            AssignValue(thickness.Thickness, thickness.IsCommonPropertyEqual);
 
             // Fires even when the assigned Thickness was equal and the setter returned early, so
             // callers always get a notification.
